The built-in task for inactive users hands its first stage, the one that runs the custom command and then writes the marked-inactive timestamp, to the task two times during setup. The first time, the stage does not yet have its timestamp action. The task should end up with exactly two stages, marking first and deletion second, each registered once and only when all its conditions and actions are in place. Otherwise administrators may see a repeated stage, or have the custom command processed more often than intended. Conditions, actions, approvers and schedule must stay as they are.

The setup code for this task builds two groups of conditions and actions. The first marks users as inactive, the second deletes them later. Both are built in one method, InitTask, through a single local called group, which first holds the marking group and is then reassigned to the deletion group. Adding to the task is a separate statement, task.ConditionedActions.Add(group), and it appears wherever the author thought a group was finished.

That statement runs once too often. After the custom command action is saved and put into group.Actions, the group is added to the task. Then AddSetWhenMarkedInactiveAction(group) runs, and directly afterwards the same group is added again. Only then does group get a new value from task.ConditionedActions.Create(). Between the two Add calls nothing reassigns the variable, so both receive the same object.

Counting the calls makes it concrete. Call the marking group M and the deletion group D. Today the task receives M, M, D: three Add calls for two stages. At the first call M holds the custom command but has not yet been passed to the timestamp helper; at the second it has. With the new code the sequence is M, D, and M has been through the timestamp helper before the task receives it at all.

What the extra call does depends on how the ConditionedActions collection treats an object it already holds, and that still has to be checked. If it simply appends, the count goes 1, 2, 3 today and the marking stage sits there twice. If it recognises the object, the count goes 1, 1, 2 and the damage is smaller, but the first Add still passes on a group that lacks its last action. With one Add per group the count is 1, 2 under either behaviour, so the fix does not depend on the answer.

The appending case is the one that worries me. A repeated marking stage means the custom command could be considered twice for the same user in one run. The timestamp may stop the second pass, but only if conditions are evaluated again between groups and the write has already taken effect. I don't want the built-in configuration to lean on that, particularly for a command that carries approver settings, where a repeat would probably mean a second request to someone.

The smallest repair is to delete the first of the two Add lines. It would work, and it is the behavioural core of what I intend to do. The second line is the right one to keep, because it comes after the timestamp action. Deleting the second instead would leave the group registered before it is complete, and whether a later action still reaches the task would then depend on whether the collection keeps a live reference.

Still, I want to remove the shape that let this happen. One mutable variable stands for two different groups, and the call that registers a group is buried among the calls that fill it, far from the point where the group was created. A reader has to trace reassignments to see which group each Add refers to. So I give each stage its own builder, CreateMarkInactiveGroup and CreateDeleteGroup, which return a finished group. InitTask is left with the two Add calls next to each other, and a duplicate there would be obvious at a glance.

I also considered letting each builder add its own group at the end. That gives the same calls, but it puts registration back inside the filling code, and someone could again place an Add halfway through. Returning the group keeps the two jobs apart. The builders still take the task, because a group is created through task.ConditionedActions.Create(), but they do nothing else with it.

One thing to rule out is that the timestamp helper needs a group that already belongs to the task. I think that is unlikely. The custom command action is saved and added to group.Actions before the first Add, so this code already fills a group that is not registered yet, and SetInfo on the group is called right after its logical operation is set in both stages. The helper lives in the base class, so a quick look at it is still worthwhile before I rely on this.

Order matters and I keep it. The marking group is built and added before the deletion group is created, just as today, so creation and registration interleave the same way. Inside the marking group the timestamp action still follows the custom command, which the existing comment there calls for. The deletion group keeps its OR operator with its explanation, its timestamp comparison using less-or-equal, and its delete action with the same settings.

The remaining adjustments follow from the split. The deletion builder needs its own condition, attrCondition and action locals, since it no longer shares those of the marking stage. The comment announcing the first group of conditions and actions goes, because a method that builds only one group has no first group, and a summary on each builder says what it covers. The description at the top of the file gains a sentence stating that each stage is filled completely and then added once. InitTask keeps its name and signature, so the place that calls it needs no change.

A test should work on the object model and not on a live directory. With a fake task that records calls to ConditionedActions.Add, I would assert exactly two calls with two different groups, and that the group in the first call already holds both the custom command action and the timestamp action at the moment it arrives. Checking at the time of the call is important, because a fake that keeps references would otherwise hide an early registration. A further assertion should pin the order, with marking before deletion and the deletion group carrying the OR operator.

Two limits are worth stating. This corrects how the task is built, so a task that has already been created with a repeated stage probably stays that way until it is created again; I don't attempt to repair stored configuration here. The sibling creator for inactive computers also has an InitTask of its own and probably follows a similar two-stage layout, so it deserves a check for the same slip, but that is separate work.

@@ -4,7 +4,8 @@
  * marked-inactive timestamp have a custom command run on them and are then stamped with the
  * current time. The command is named by its well-known id. A second group deletes users whose
  * timestamp is less than or equal to a date template. Each action except the timestamp write
- * carries the manager and OU-owner approver settings from the base class.
+ * carries the manager and OU-owner approver settings from the base class. Each stage is a single
+ * group that is filled completely first and then added to the task exactly once.
  */
 using System;
 
@@ -57,6 +58,22 @@
 
 			private static void InitTask(IAdmScheduledTask task)
 			{
+				// The builders return finished groups and never add them, so these are the only
+				// places where the task receives a group. Marking comes before deletion.
+				IAdmBusinessRuleConditionedActions markInactiveGroup = CreateMarkInactiveGroup(task);
+				task.ConditionedActions.Add(markInactiveGroup);
+
+				IAdmBusinessRuleConditionedActions deleteGroup = CreateDeleteGroup(task);
+				task.ConditionedActions.Add(deleteGroup);
+			}
+
+			/// <summary>
+			/// Builds the first stage: inactive users without a marked-inactive timestamp have the
+			/// custom command run on them and are then stamped with the current time. The caller
+			/// adds the returned group to the task.
+			/// </summary>
+			private static IAdmBusinessRuleConditionedActions CreateMarkInactiveGroup(IAdmScheduledTask task)
+			{
 				var group = (IAdmBusinessRuleConditionedActions)task.ConditionedActions.Create();
 				group.ConditionsLogicalOperation = ADM_LOGICALOPERATION_ENUM.ADM_LOGICALOPERATION_AND;
 				group.SetInfo();
@@ -64,8 +81,6 @@
 				IAdmBusinessRuleCondition condition;
 				IAdmInactiveAccountCondition inactiveCondition;
 				IAdmAttrOperatorValueCondition attrCondition;
-
-				// First group of conditions/actions
 
 				condition = (IAdmBusinessRuleCondition)group.Conditions.CreateEx(Ldap.ObjectClassNames.AdmInactiveAccountCondition);
 				inactiveCondition = (IAdmInactiveAccountCondition)condition.GetCondition();
@@ -101,19 +116,26 @@
 				action.SetInfo();
 				group.Actions.Add(action);
 
-				task.ConditionedActions.Add(group);
 				// The timestamp action follows the custom command in the group. The deletion group
 				// later reads this value.
 				AddSetWhenMarkedInactiveAction(group);
 
-				task.ConditionedActions.Add(group);
-				group = (IAdmBusinessRuleConditionedActions)task.ConditionedActions.Create();
+				return group;
+			}
+
+			/// <summary>
+			/// Builds the second stage: users whose marked-inactive timestamp is old enough are
+			/// deleted. The caller adds the returned group to the task.
+			/// </summary>
+			private static IAdmBusinessRuleConditionedActions CreateDeleteGroup(IAdmScheduledTask task)
+			{
+				var group = (IAdmBusinessRuleConditionedActions)task.ConditionedActions.Create();
 				// One condition under OR, so the group matches exactly when that condition does.
 				group.ConditionsLogicalOperation = ADM_LOGICALOPERATION_ENUM.ADM_LOGICALOPERATION_OR;
 				group.SetInfo();
 
-				condition = (IAdmBusinessRuleCondition)group.Conditions.CreateEx(Ldap.ObjectClassNames.AdmAttributeOperatorValueCondition);
-				attrCondition = (IAdmAttrOperatorValueCondition)condition.GetCondition();
+				var condition = (IAdmBusinessRuleCondition)group.Conditions.CreateEx(Ldap.ObjectClassNames.AdmAttributeOperatorValueCondition);
+				var attrCondition = (IAdmAttrOperatorValueCondition)condition.GetCondition();
 				attrCondition.AttributeName = Ldap.AttributeNames.AdmWhenMarkedInactive;
 				attrCondition.ComparisonOperator = ADM_COMPARISONOPERATOR_ENUM.ADM_COMPARISONOPERATOR_LESSOREQUAL;
 				// The template is stored as a case-ignore string. Any date arithmetic is left to
@@ -123,7 +145,7 @@
 				condition.SetInfo();
 				group.Conditions.Add(condition);
 
-				action = (IAdmBusinessRuleAction)group.Actions.CreateEx(Ldap.ObjectClassNames.AdmDeleteObjectAction);
+				var action = (IAdmBusinessRuleAction)group.Actions.CreateEx(Ldap.ObjectClassNames.AdmDeleteObjectAction);
 				action.ExecutionOptions = ADM_ACTIONEXECUTIONOPTIONS_ENUM.ADM_ACTIONEXECUTIONOPTIONS_SYNC;
 				// Delete needs no parameters, so the fetched default action is saved back
 				// unchanged.
@@ -134,7 +156,7 @@
 				action.SetInfo();
 				group.Actions.Add(action);
 
-				task.ConditionedActions.Add(group);
+				return group;
 			}
 		}
 	}
